When a streamed reply finishes, a chat bubble is told the complete message, but nobody learns if the text it gathered from the chunks does not match. A lost, doubled or altered chunk then leaves no sign. We want a trace warning in that case, with enough detail to locate the mismatch, but without any conversation text in the log. Display and stored text must stay as they are.

NotifyStreamingComplete receives the complete message content, and its base body is empty. This is the one moment when a bubble has both versions of the same text: the one built up from chunks and the one the caller considers final. Because the two are never compared, a chunk that goes missing or arrives twice passes silently, and whoever investigates a garbled reply has nothing to start from.

I put the comparison in the base NotifyStreamingComplete and report through Trace.TraceWarning from System.Diagnostics, so no logger has to be handed to a view model. Logging every chunk in AppendMessage would be the other obvious choice, but it would produce a lot of output for healthy streams and still not say whether the result is right. The comparison uses GetStoredMessage rather than the Message property, because a display transformation in a derived class could otherwise look like a streaming fault. I only report the difference. Overwriting the stored text with the complete message would change what the user sees, and that is a separate decision.

The warning carries the runtime type name, the index of the first difference and both lengths. Suppose the chunks add up to "Hello wor" and the complete message is "Hello world". Today the call does nothing. With the change it traces index 9, streamed length 9 and complete length 11, which points to a lost tail. If the stored text is "a\r\nb" and the complete message is "a\nb", the warning gives index 1 with lengths 4 and 3, which suggests line ending conversion. When both texts are equal, the method returns without tracing anything. The message text itself stays out of the trace, since a conversation can contain private content.

A null message is harmless today because the empty body never touches it, so it must not start to throw. I treat it as an empty string, which means that null against an empty buffer is a match, while null against streamed text produces a warning with complete length 0. If one text is a prefix of the other, the first difference is the length of the shorter one, so the search loop has to check both lengths before it indexes. The comparison is ordinal, which is what I want for finding altered characters.

The method is virtual, so an override that does not call the base version skips the check. The comment therefore has to say that overrides should call it, and do so before they change the stored text. Whether existing overrides already do this still has to be checked. A test should attach a trace listener and pin down silence for equal texts, the index and lengths for a truncated stream, the null case, and that Message is unchanged after a mismatch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace ElbeLia.AI.Chat.UI.ViewModel;
@@ -85,11 +86,41 @@
 
     /// <summary>
     /// Called when text streaming has finished.
-    /// Override to perform post-stream processing.
+    /// Override to perform post-stream processing. The base version traces a warning when the
+    /// streamed text differs from the complete message, so overrides should call it before they
+    /// change the stored text.
     /// </summary>
     /// <param name="message">The complete message content.</param>
     public virtual void NotifyStreamingComplete(string message)
     {
+        string streamed = GetStoredMessage();
+        string complete = message ?? string.Empty;
+        if (streamed == complete)
+        {
+            return;
+        }
+
+        // Only position and lengths: the conversation text itself must not end up in a trace log.
+        Trace.TraceWarning(
+            "{0}: streamed text differs from the complete message at index {1} (streamed length {2}, complete length {3}).",
+            GetType().Name,
+            FindFirstDifference(streamed, complete),
+            streamed.Length,
+            complete.Length);
+    }
+
+    /// <summary>
+    /// Finds the index at which two texts start to differ.
+    /// If one text is a prefix of the other, this is the length of the shorter one.
+    /// </summary>
+    private static int FindFirstDifference(string first, string second)
+    {
+        int index = 0;
+        while (index < first.Length && index < second.Length && first[index] == second[index])
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
